Gift card tiles mishandle some validity periods. If a card's unit code is not year, month or day, the tile keeps its placeholder period text and reports an expiry equal to the moment it was created, so the card looks already expired. If the period runs past the last date the calendar can hold, such as 9999 years, building the tile fails outright. Both cases should be treated as cards with no expiry: "N/A" on the tile and the same far-future date that already stands for it. Ordinary periods must keep their present dates and labels.

SetExpiryDate turns a count and a unit code into two things that have to agree: the date in _ExpiryDate and the text in lblInDate. It has one guard, which catches a count below one or a unit code below one and answers with 1 January 2500 and "N/A". Everything else goes into a switch that knows codes 1, 2 and 3. That leaves two kinds of input that pass the guard and still cannot produce a sensible result.

The first is a unit code above 3. No case matches and there is no default, so neither the field nor the label is written. The summary on the method says as much: the construction-time date and the designer label text remain. The label is then a leftover from the designer that has nothing to do with the card, and the date is the moment the tile came into being.

That date is the more harmful half. GiftCardList hands the selected tile's ExpiryDate and ExpiryDateName on to its own callers, so the wrong values do not stay on the screen. Whoever sells the card probably stores that date, and a card that expires at the instant its tile was drawn is useless by the time it is paid for. I still have to check what is done with the date afterwards, but the value is wrong at its source whatever the answer.

The second kind is a known unit with a count that is too large. AddYears, AddMonths and AddDays all throw ArgumentOutOfRangeException when the result would pass the end of year 9999. A count like 9999 years is a natural way for somebody to say "forever" in card settings. Nothing in the method catches the exception, so it escapes while the tile is being built, and the list being filled at that moment probably fails with it.

Both inputs share a cause: the guard only looks at the lower bounds. It asks whether the numbers are at least one, when the real question is whether the count and unit lead to a date. The file already has an answer for periods that do not, namely the year 2500 date with "N/A", and it already applies that answer to codes 0 and below. Giving code 4 the same treatment as code 0 makes the rule consistent, so I do not need to invent a new state that callers would have to learn.

I could add a default case to the switch and wrap the additions in a try block. That works, but it spreads the fallback over three spots and uses an exception for something that can be worked out beforehand. Instead I ask one question up front: what is the longest count this unit allows from today? GetLongestPeriod answers it per unit and returns 0 for any code it does not know. Since the guard has already turned away counts below one, a limit of 0 rejects every remaining count, so the separate test on the unit code is no longer needed.

The limits follow from DateTime.MaxValue. For years it is the difference between the two year numbers, because adding years keeps the month and only the year can go out of range. For months it is that difference times twelve plus the months left in the current year. For days it is the whole days in the remaining span, with the fraction dropped, so the last permitted count still lands inside the range. All three fit comfortably in an int.

Take a tile built on 15 March 2024 at 10:00 with a count of 2 and unit code 4. Under the present lines the guard lets it through, the switch does nothing, ExpiryDate stays at about 10:00 that same morning and the label keeps its designer text. Under the new lines the limit is 0, 2 is greater than 0, and the tile reports 1 January 2500 and "N/A".

On the same day, 9999 with unit code 1 currently reaches AddYears and throws. With the new check the limit is 9999 minus 2024, which is 7975, so the count is refused and the tile is built as a card without expiry. A count of 6 with unit code 2 has a limit of 95709 months, passes, and still gives 15 September 2024 with 6 followed by the localized month text, exactly as today.

The clock needs a little care. If the limit were worked out from one reading of DateTime.Now and the date from another, a tile built across midnight on New Year's Eve could pass the check and then fail in the addition. I read the clock once into now and use it for both. The fallback date also gets a name, NoExpiryDate, so its meaning is written down beside the value; the value itself must not move, because other code may compare against it or have it saved.

There is one oddity I accept. A very long but representable period, say 5000 years, still yields its real date, which lies beyond 2500, while a slightly absurd count falls back to 2500. Capping every period at 2500 would be tidier, but it would alter dates that come out correctly now, and nothing calls for that. The constructor that takes a ready-made label does not come through this method, so its ExpiryDate goes on holding the creation time; I mention that on the property, since a reader could otherwise take the date for a real expiry.

A test should pin down codes 4 and 0 with a positive count, both expecting 1 January 2500 and "N/A", and a count of 0 with a valid code for the same result. For each known unit it should try int.MaxValue and expect no exception. The edge deserves its own case: for years, 9999 minus the current year must still give a date in year 9999, and one more must fall back. Ordinary counts should be compared with a small tolerance, as the method reads the live clock.

@@ -3,7 +3,8 @@
  * and its validity period, and exposes these values and an optional discount through read-only
  * properties. The constructors that take values fill the backing fields and the validity label
  * right after the controls are created. The Load handler later turns the stored amounts into text,
- * so values must be passed at construction to appear.
+ * so values must be passed at construction to appear. A count and unit that do not lead to a valid
+ * date are treated as a card without expiry.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// string-based constructor reports its creation moment here.
         /// </summary>
         private DateTime _ExpiryDate = DateTime.Now;
+        /// <summary>
+        /// Stands for "never expires". Callers receive it through ExpiryDate, so the value must stay
+        /// as it is.
+        /// </summary>
+        private static readonly DateTime NoExpiryDate = new DateTime(2500, 1, 1);
         private System.ComponentModel.IContainer components = null;
 
         public UserControl_Card()
@@ -85,6 +91,10 @@
             get { return _SalesAmount; }
         }
 
+        /// <summary>
+        /// The date the card runs out, or 1 January 2500 for a card without expiry. A tile built
+        /// from a ready-made validity label holds its creation time here instead.
+        /// </summary>
         public DateTime ExpiryDate
         {
             get { return _ExpiryDate; }
@@ -98,14 +108,17 @@
         /// Turns a count and a unit code into an absolute expiry, counted from the current clock,
         /// and a label. Unit 1 adds years, 2 adds months and 3 adds days. For example, Num=6 and
         /// UnitType=2 set the expiry six months from now and the label to 6 followed by the
-        /// localized month text. A unit code above 3 matches no case, so the construction-time date
-        /// and the designer label text remain.
+        /// localized month text. A count below 1, an unknown unit code, or a period that would run
+        /// past the last date DateTime can hold gives a card without expiry, labelled N/A.
         /// </summary>
         private void SetExpiryDate(int Num, int UnitType)
         {
-            if (Num < 1 || UnitType < 1)
-            {
-                _ExpiryDate = new DateTime(2500, 1, 1);
+            // One clock reading serves both the check and the addition, so they cannot disagree
+            // when the date changes in between.
+            DateTime now = DateTime.Now;
+            if (Num < 1 || Num > GetLongestPeriod(now, UnitType))
+            {
+                _ExpiryDate = NoExpiryDate;
                 lblInDate.Text = "N/A";
             }
             else
@@ -113,20 +126,41 @@
                 switch (UnitType)
                 {
                     case 1:
-                        _ExpiryDate = DateTime.Now.AddYears(Num);
+                        _ExpiryDate = now.AddYears(Num);
                         lblInDate.Text = string.Format("{0} {1}", Num, Language.Get("Year", "Year"));
                         break;
                     case 2:
-                        _ExpiryDate = DateTime.Now.AddMonths(Num);
+                        _ExpiryDate = now.AddMonths(Num);
                         lblInDate.Text = string.Format("{0} {1}", Num, Language.Get("Month", "Month"));
                         break;
                     case 3:
-                        _ExpiryDate = DateTime.Now.AddDays(Num);
+                        _ExpiryDate = now.AddDays(Num);
                         lblInDate.Text = string.Format("{0} {1}", Num, Language.Get("Day", "Day"));
                         break;
                 }
             }
         }
+        /// <summary>
+        /// Returns the largest count of the given unit that can be added to start without passing
+        /// DateTime.MaxValue. An unknown unit code returns 0, so no count is accepted for it.
+        /// </summary>
+        private static int GetLongestPeriod(DateTime start, int UnitType)
+        {
+            int yearsLeft = DateTime.MaxValue.Year - start.Year;
+            switch (UnitType)
+            {
+                case 1:
+                    return yearsLeft;
+                case 2:
+                    return yearsLeft * 12 + DateTime.MaxValue.Month - start.Month;
+                case 3:
+                    // Days drops the started day, so the last accepted count stays in range.
+                    return (DateTime.MaxValue - start).Days;
+                default:
+                    return 0;
+            }
+        }
+
         private void UserControl_Card_Load(object sender, EventArgs e)
         {
             // C0 formats currency with no decimals in the current culture, so 500 becomes $500
